The time series property viewer offers commands to pick a data source, pick a data store and edit the store address, but none that takes a value away again. A view that wants a "none" or "reset" action next to those pickers has nothing to bind to. Please offer such an action for each of the three: unset the data source, unset the store, and reset the store address. Each should be available only while the selected time series has a value to remove. The existing commands must keep working exactly as they do now.

The viewer creates exactly three commands when it initializes: SelectDataSourceCommand, SelectDataStoreCommand and EditAddressCommand. Two of them choose something and the third changes something. None of them expresses "this series should have no data source", "no store", or "go back to the default address". The need comes from that gap: the command surface covers setting a value and leaves out undoing it.

There is probably a way around it through the text fields, where blank text most likely leads to an empty value, but that still has to be checked and it is not something a view can offer as an action. A menu item or a small button needs an ICommand with a can-execute state, and the three existing properties are the only ones of that type on this viewer. The document view model holds the viewer as a public PropertyViewer property, so a view that has the document can reach whatever commands I publish here.

I add one command per property: ClearDataSourceCommand, ClearDataStoreCommand and ResetAddressCommand. The first two assign null to DataSource and StoreProvider on the selected item's model. The third calls ResetStoreAddress. I name it differently on purpose, because an address is reset by the model, which decides what the reset state is, while the other two are plain references that become null.

One alternative is a single command that wipes all three at once. I reject it because the three values are separate choices: somebody who wants to detach the data source does not thereby want to lose the store. Another is to make the existing select commands treat a cancelled or empty choice as "clear". That changes what those commands do today and makes cancelling dangerous, so it is out of the question.

The existing commands are built with ReactiveCommand.CreateFromTask because their handlers are awaited. The new handlers have nothing to await; each performs one assignment or one call. ReactiveCommand.Create with a plain action is therefore the honest form, and it comes from the same library. The result is still stored behind an ICommand property with a private setter that goes through RaiseAndSetIfChanged, so bindings see the new commands in the same manner as the old ones.

Availability deserves more thought than the handlers. Knowing that a time series item is selected is not enough here, since an action that removes a value should be off when there is no value. That state depends on two things that change independently: which object is selected, and whether the property on its model is set. I need an observable that follows the selection and, inside it, the property of whichever item is currently selected.

Switch does this. For each SelectedObject value I produce either the item's own stream of "has a value" or a constant false, and Switch drops the stream of the previous item as soon as a new one arrives. The shape is identical for all three commands, so I write it once as ClearCanExecute and pass in the part that differs, a function from the item view model to its stream. Three near-identical methods would add bulk and invite drift between them.

Take an item whose DataSource is set. Under the present lines the viewer can only offer SelectDataSourceCommand for it, and there is no command that ends with DataSource equal to null. Under the new lines ClearDataSourceCommand reports true for that item; executing it sets DataSource to null, the inner stream then yields false, and the command turns itself off. Select an item whose StoreProvider is null and ClearDataStoreCommand is false from the start. Assign a store to that same item and it becomes true without any change of selection.

A selection that is not a time series item, null included, fails the type test and gives false for all three. The handlers repeat the type test on SelectedObject before touching the model, so a direct call to Execute that ignores the can-execute state does nothing for such a selection. Calling a clear handler when the value is already null only assigns null again. For the address, the command may stay available after a reset if the model keeps a default address object rather than null; running it again then simply resets once more, which I consider acceptable.

Clearing the store does not also reset the address. It is tempting to couple them, since an address without a store has little meaning, but that would make one action change two values behind the user's back. How the model treats an address when its store goes away is the model's decision, and I leave it there. Anyone who wants both can run both commands.

The commands own subscriptions to the selection and to the model, so they must be released with the viewer. Dispose already passes its three commands to MonAdminUtils.DisposeCommand, and the new ones join that group. The summary above Dispose says it disposes the three commands, which would become false, so I reword it to speak of the select and edit commands and the clear commands. In the initialization I place the new commands after the existing ones, which keeps the order of the present three untouched.

A test should select an item with a data source, a store and an address, check that all three commands can execute, run the first two, and check that each affects only its own property and then becomes unavailable. It should switch between an item with a store and one without, and confirm that a later change on the deselected item no longer moves the can-execute state. A selection of another kind should leave all three unavailable. Binding the commands to actual buttons or menu entries is a matter for the view and can follow separately; what this step supplies is the part that the view lacks.

@@ -50,7 +50,8 @@
     public class MonTimeSeriesPropertyViewerViewModel : MonValueConverterPropertyViewerViewModel
     {
         /// <summary>
-        /// Runs the base cleanup, disposes the three commands and then undoes the same
+        /// Runs the base cleanup, disposes the select and edit commands together with the commands
+        /// that clear the same three properties, and then undoes the same
         /// subscriptions that the SelectedObject setter creates, so the current data source no
         /// longer holds a handler that points at this instance.
         /// </summary>
@@ -62,6 +63,9 @@
             MonAdminUtils.DisposeCommand(SelectDataSourceCommand);
             MonAdminUtils.DisposeCommand(SelectDataStoreCommand);
             MonAdminUtils.DisposeCommand(EditAddressCommand);
+            MonAdminUtils.DisposeCommand(ClearDataSourceCommand);
+            MonAdminUtils.DisposeCommand(ClearDataStoreCommand);
+            MonAdminUtils.DisposeCommand(ResetAddressCommand);
 
             // Unsubscribe from the data source changes
             if (_actualDataSource != null)
@@ -101,6 +105,17 @@
                 async () => await SelectDataStoreHandler(), SelectDataStoreCanExecute());
             this.EditAddressCommand = ReactiveCommand.CreateFromTask(
                 async () => await EditAddressHandler(), EditAddressCanExecute());
+
+            // The clear commands are meant for views to bind to; no property editor captures them.
+            this.ClearDataSourceCommand = ReactiveCommand.Create(
+                () => ClearDataSourceHandler(),
+                ClearCanExecute(vm => vm.Model.WhenAnyValue(m => m.DataSource).Select(v => v != null)));
+            this.ClearDataStoreCommand = ReactiveCommand.Create(
+                () => ClearDataStoreHandler(),
+                ClearCanExecute(vm => vm.Model.WhenAnyValue(m => m.StoreProvider).Select(v => v != null)));
+            this.ResetAddressCommand = ReactiveCommand.Create(
+                () => ResetAddressHandler(),
+                ClearCanExecute(vm => vm.Model.WhenAnyValue(m => m.StoreAddress).Select(v => v != null)));
         }
 
         /// <summary>
@@ -540,6 +555,38 @@
             private set => this.RaiseAndSetIfChanged(ref _selectDataSourceCommand, value, "SelectDataSourceCommand");
         }
         private ICommand _selectDataSourceCommand;
+
+        /// <summary>
+        ///     Implements ClearDataSourceHandler.
+        /// </summary>
+        private void ClearDataSourceHandler()
+        {
+            if (this.SelectedObject is MonTimeSeriesItemViewModel vm)
+            {
+                vm.Model.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        ///     Called to know whether a clear command can be executed or not. Follows the given
+        ///     stream of the selected time series item and yields false for any other selection.
+        /// </summary>
+        private IObservable<bool> ClearCanExecute(Func<MonTimeSeriesItemViewModel, IObservable<bool>> hasValue)
+        {
+            return this.WhenAnyValue(x => x.SelectedObject)
+                .Select(so => so is MonTimeSeriesItemViewModel vm ? hasValue(vm) : Observable.Return(false))
+                .Switch();
+        }
+
+        /// <summary>
+        ///     ClearDataSource Command.
+        /// </summary>
+        public ICommand ClearDataSourceCommand
+        {
+            get => _clearDataSourceCommand;
+            private set => this.RaiseAndSetIfChanged(ref _clearDataSourceCommand, value, "ClearDataSourceCommand");
+        }
+        private ICommand _clearDataSourceCommand;
         # endregion
 
         #region Data Store - MonTimeSeriesPropertyViewerViewModel
@@ -592,6 +639,27 @@
             private set => this.RaiseAndSetIfChanged(ref _selectDataStoreCommand, value, "SelectDataStoreCommand");
         }
         private ICommand _selectDataStoreCommand;
+
+        /// <summary>
+        ///     Implements ClearDataStoreHandler. The store address is not reset here.
+        /// </summary>
+        private void ClearDataStoreHandler()
+        {
+            if (this.SelectedObject is MonTimeSeriesItemViewModel vm)
+            {
+                vm.Model.StoreProvider = null;
+            }
+        }
+
+        /// <summary>
+        ///     ClearDataStore Command.
+        /// </summary>
+        public ICommand ClearDataStoreCommand
+        {
+            get => _clearDataStoreCommand;
+            private set => this.RaiseAndSetIfChanged(ref _clearDataStoreCommand, value, "ClearDataStoreCommand");
+        }
+        private ICommand _clearDataStoreCommand;
         # endregion
 
         #region Store Path - MonTimeSeriesPropertyViewerViewModel
@@ -714,6 +782,27 @@
             private set => this.RaiseAndSetIfChanged(ref _editAddressCommand, value, "EditAddressCommand");
         }
         private ICommand _editAddressCommand;
+
+        /// <summary>
+        ///     Implements ResetAddressHandler.
+        /// </summary>
+        private void ResetAddressHandler()
+        {
+            if (this.SelectedObject is MonTimeSeriesItemViewModel vm)
+            {
+                vm.Model.ResetStoreAddress();
+            }
+        }
+
+        /// <summary>
+        ///     ResetAddress Command.
+        /// </summary>
+        public ICommand ResetAddressCommand
+        {
+            get => _resetAddressCommand;
+            private set => this.RaiseAndSetIfChanged(ref _resetAddressCommand, value, "ResetAddressCommand");
+        }
+        private ICommand _resetAddressCommand;
         # endregion
 
         #region Member Variables - MonTimeSeriesPropertyViewerViewModel
